What a scatter style means is worked out separately in every place that needs it. Whether new series are smoothed, which scatterStyle value is exported, which chart type is reported without a series marker, and whether a shape loses its line are four independent decisions, each with its own fallback for an unexpected value. Correcting or extending a style means finding them all, and nothing shows when they disagree. Define the meaning of each style once, in the scatter chart, and have all four follow it. Exported values, reported types, smoothing and line clearing must stay exactly as they are.

The scatter chart keeps one field, _scatterStyle, and four members interpret it. CreateSeries asks whether the style is smooth. ExportNode asks what to write as scatterStyle. GetChartType asks which ChartType to report when there is no series or the series has no marker. UpdateLineSetting asks whether the style is one whose line has to go. Each answers with a switch of its own over ScatterStyle.

None of the four is wrong taken alone. The weakness is that together they form a definition of six styles that is written down nowhere. To learn what SmoothWithMarkers means, I have to collect smooth = true from one method, "smoothMarker" from another, XYScatterSmooth from a third, and its absence from the Marker and None cases in a fourth. A mistake in one of them leaves a chart that reports one thing and saves another, and the compiler has no opinion about it.

The fallbacks make this worse, because they are not the same. ExportNode starts from "marker", so an unlisted value is written as marker. GetChartType sends it to XYScatter through its default, which also serves Marker and None. CreateSeries gives it an unsmoothed series. UpdateLineSetting is documented to leave the shape untouched for every style except Marker and None. So an unlisted value looks like Marker in two places and like an ordinary line style in the other two.

I want one method, GetStyleTraits, that takes a ScatterStyle and returns a small value with three facts: the export name, the chart type, and how the line between the points is treated. The four members then read the fact they need. Someone who changes a style sees its whole meaning in a single return statement, and someone who introduces a style is led to decide all three facts at once, since the constructor of StyleTraits demands them.

For the line I prefer a three-way StyleLine of None, Straight and Smooth over two booleans. Smoothed and cleared are mutually exclusive, and a pair of flags would permit a style that claims both. It also keeps the return statements readable: StyleLine.Smooth says more at the call than true, false would. UpdateLineSetting keeps its switch shape, now over the line kind with a case for None, so the long explanation inside that case stays where it belongs.

I consider deriving everything from the chart type instead, because GetChartType already maps styles to types. That fails on the present values: Marker and None both report XYScatter, yet they are exported as "marker" and "none". The type is a lossy view of the style, so the export name cannot be recovered from it. The mapping has to start from the style itself.

A static dictionary keyed by ScatterStyle is the other obvious form. It would need a separate lookup failure path for unlisted values, which puts the fallback away from the entries again. A switch with a default holds the six styles and the fallback together, and it matches how the rest of the class is written. StyleTraits is a readonly struct with three fields, so returning one by value needs no heap allocation and no shared state.

The default branch is the part to get right. It is tempting to let it share the Marker case, since the export name and the chart type agree. But Marker carries StyleLine.None, and sharing it would make UpdateLineSetting set NoPen on a shape that it leaves alone today. The default therefore returns "marker", XYScatter and StyleLine.Straight, and a short comment there says why, because otherwise it reads like a slip that someone will tidy up.

Take SmoothWithMarkers as an example. At present CreateSeries passes true to ScatterSeries, ExportNode writes smoothMarker, GetChartType without a series gives XYScatterSmooth, and UpdateLineSetting leaves the shape alone. With the shared definition the style yields "smoothMarker", XYScatterSmooth and StyleLine.Smooth. The comparison in CreateSeries is true, the same name is written, the same type is reported, and the line switch does not match None. All four answers are unchanged.

Now take a value cast from an undefined number, say (ScatterStyle)99. At present it gives an unsmoothed series, the text marker, the type XYScatter, and an untouched shape. With the shared definition it reaches the default: Straight is not Smooth, so the series is unsmoothed; the name is "marker"; the type is XYScatter; and Straight is not None, so the shape keeps its line. If the default borrowed the Marker entry, only the last of these would differ, and that is exactly the sort of difference a quick review misses.

The None style deserves the same care for the opposite reason. It differs from Marker only in its export name, "none" against "marker", so folding the two together would look harmless everywhere except in a saved file. Each gets its own return statement. The written strings are part of the stored format, so I carry all six over literally and do not build them from the enum names; LineWithMarkers, for instance, is written as lineMarker, which no simple case conversion produces.

Callers see nothing new. Charts are created elsewhere both with a style and with the parameterless constructor, and the series code calls UpdateLineSetting with a ShapeProperties; none of those signatures moves. StyleLine, StyleTraits and GetStyleTraits are private, so the new vocabulary stays inside the chart. In GetChartType only the branch for a missing series or missing marker is affected, and the code that goes on to inspect the series itself is not part of this. With the parameterless constructor the field holds the enum's default value; which member that is remains to be checked, but the result is the same either way, because both listed and unlisted values keep their present answers.

Two comments need attention. The summary on ExportNode explains the fallback by saying that the name starts as "marker" and that cases follow below, which is no longer how it works, so it has to point at the shared definition while still stating that unlisted values are written as marker. The summary on UpdateLineSetting should describe the condition as a style without a line, still naming Marker and None, and keep its warning that spPr must not be null, since no guard exists there now and I do not introduce one.

A test should pin the whole table, not single methods. For each of the six styles plus one undefined value, it should check the exported scatterStyle text, the type from GetChartType called without a series, and whether UpdateLineSetting turns a shape's existing line into NoPen. Smoothing can be checked through the Smooth flag of a newly created series, if the tests have a route to CreateSeries. The undefined value and the Marker and None pair are the rows that matter most, because they are where a well-meant simplification would quietly change behaviour.

@@ -26,6 +26,61 @@
         private ScatterStyle _scatterStyle;
 
         /// <summary>
+        /// How a style treats the line between the points.
+        /// </summary>
+        private enum StyleLine
+        {
+            None,
+            Straight,
+            Smooth
+        }
+
+        /// <summary>
+        /// What one ScatterStyle stands for: the scatterStyle value written on export, the chart
+        /// type reported when no series marker is available, and the line between the points.
+        /// </summary>
+        private readonly struct StyleTraits
+        {
+            internal readonly string ExportName;
+            internal readonly ChartType ChartType;
+            internal readonly StyleLine Line;
+
+            internal StyleTraits(string exportName, ChartType chartType, StyleLine line)
+            {
+                ExportName = exportName;
+                ChartType = chartType;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// The only place that defines the styles. Everything in this class that depends on the
+        /// style reads it from here.
+        /// </summary>
+        private static StyleTraits GetStyleTraits(ScatterStyle scatterStyle)
+        {
+            switch (scatterStyle)
+            {
+                case ScatterStyle.Line:
+                    return new StyleTraits("line", ChartType.XYScatterLinesNoMarkers, StyleLine.Straight);
+                case ScatterStyle.LineWithMarkers:
+                    return new StyleTraits("lineMarker", ChartType.XYScatterLines, StyleLine.Straight);
+                case ScatterStyle.Marker:
+                    return new StyleTraits("marker", ChartType.XYScatter, StyleLine.None);
+                case ScatterStyle.None:
+                    return new StyleTraits("none", ChartType.XYScatter, StyleLine.None);
+                case ScatterStyle.Smooth:
+                    return new StyleTraits("smooth", ChartType.XYScatterSmoothNoMarkers, StyleLine.Smooth);
+                case ScatterStyle.SmoothWithMarkers:
+                    return new StyleTraits("smoothMarker", ChartType.XYScatterSmooth, StyleLine.Smooth);
+                default:
+                    // An unlisted value is written and reported like Marker, but unlike Marker it
+                    // must not clear the line of a shape.
+                    return new StyleTraits("marker", ChartType.XYScatter, StyleLine.Straight);
+            }
+        }
+
+        /// <summary>
         /// These flags list the label parts a scatter chart lets the user turn on, combined with
         /// bitwise OR.
         /// </summary>
@@ -84,15 +139,7 @@
         /// </summary>
         private protected override ScatterSeries CreateSeries()
         {
-            var smooth = false;
-            switch (_scatterStyle)
-            {
-                case ScatterStyle.Smooth:
-                case ScatterStyle.SmoothWithMarkers:
-                    smooth = true;
-                    break;
-            }
-            return new ScatterSeries(smooth);
+            return new ScatterSeries(GetStyleTraits(_scatterStyle).Line == StyleLine.Smooth);
         }
 
         internal override Size GetLegendSymbolSize(ChartPaintingContext context, IDrawingContext drawingContext, Series series, Size symbolSize, bool includeTrendline)
@@ -173,34 +220,12 @@
             ExportCore(writer, packagePart, context, parent, ref rImageId, "scatterChart", prefix);
         }
         /// <summary>
-        /// The name starts as "marker", so any style value without a case below is written as
-        /// marker. The scatterStyle element is written before the nodes of the base class.
+        /// The name comes from GetStyleTraits, which gives marker for any unlisted style value.
+        /// The scatterStyle element is written before the nodes of the base class.
         /// </summary>
         private protected override void ExportNode(XmlWriter writer, GrapeCity.IO.Packaging.PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix = "c")
         {
-            var style = "marker";
-            switch (_scatterStyle)
-            {
-                case ScatterStyle.Line:
-                    style = "line";
-                    break;
-                case ScatterStyle.LineWithMarkers:
-                    style = "lineMarker";
-                    break;
-                case ScatterStyle.Marker:
-                    style = "marker";
-                    break;
-                case ScatterStyle.None:
-                    style = "none";
-                    break;
-                case ScatterStyle.Smooth:
-                    style = "smooth";
-                    break;
-                case ScatterStyle.SmoothWithMarkers:
-                    style = "smoothMarker";
-                    break;
-            }
-            writer.WritePropertyWithVal("scatterStyle", style, prefix);
+            writer.WritePropertyWithVal("scatterStyle", GetStyleTraits(_scatterStyle).ExportName, prefix);
             base.ExportNode(writer, packagePart, context, parent, ref rImageId, prefix);
         }
         #endregion
@@ -216,21 +241,7 @@
         {
             if (series == null || series.Marker == null)
             {
-                switch (_scatterStyle)
-                {
-                    case ScatterStyle.Line:
-                        return ChartType.XYScatterLinesNoMarkers;
-                    case ScatterStyle.LineWithMarkers:
-                        return ChartType.XYScatterLines;
-                    case ScatterStyle.Smooth:
-                        return ChartType.XYScatterSmoothNoMarkers;
-                    case ScatterStyle.SmoothWithMarkers:
-                        return ChartType.XYScatterSmooth;
-                    default:
-                        // ScatterStyle.Marker
-                        // ScatterStyle.None
-                        return ChartType.XYScatter;
-                }
+                return GetStyleTraits(_scatterStyle).ChartType;
             }
 
             var ser = (ScatterSeries)series;
@@ -301,16 +312,15 @@
         }
 
         /// <summary>
-        /// For the Marker and None styles this sets the given shape's line to NoPen. Every other
-        /// style leaves spPr untouched. spPr must not be null, and ScatterSeries.ClearToMatchStyle
-        /// checks this before calling.
+        /// For a style without a line, which is Marker or None, this sets the given shape's line to
+        /// NoPen. Every other style leaves spPr untouched. spPr must not be null, and
+        /// ScatterSeries.ClearToMatchStyle checks this before calling.
         /// </summary>
         internal void UpdateLineSetting(ShapeProperties spPr)
         {
-            switch (ScatterStyle)
-            {
-                case ScatterStyle.Marker:
-                case ScatterStyle.None:
+            switch (GetStyleTraits(_scatterStyle).Line)
+            {
+                case StyleLine.None:
                     /* 散布図をマーカーのみに(直線はNone)に変更した際に、直線の線色がCLEARされなかった
                      * 散布図のScatterStyleはMarkerだが、ExcelのUI上ではjust折れ線だったのでそれに合わせる。
                      * 原因は、Seriesの複製で、ScatterChart固有のScatterStyle.MarkerにClearできる要素がない
